The messages view and the declaration state view share one pop-over panel, and they get in each other's way. Clicking Show Messages while the state view is open can close the panel instead of showing messages. Messages opened after the state view keep its width and position, and the toolbar caption can disagree with what is on screen.

Each button should bring up its own view, at that view's own size and place, with a caption that matches. If a button has no view to show, it should show nothing instead of failing or presenting the other view.

The panel expMessagesAndState serves two views, but nothing in the class records which one it holds. SetMessageView and SetDeclarationStateView each clear the panel and put their own control in, and both click handlers then work on Controls[0], whatever that is. The messages button also treats the panel's Visible flag as if it meant that messages are visible. Those two shortcuts explain the unexpected closing, so I want the view to know which control belongs to which button.

The clearest failure is in OnViewMessagesButtonClick. It runs the presenter's command and then flips Visible. Suppose the state view is open, so Visible is true, and the command supplies a messages view through SetMessageView. The panel now holds messages, but the flip turns Visible to false and HideMessagesPanel runs. The user asks for messages and gets a closed panel, and needs a second click. If the command happens to close the state view first, the flip goes the right way, so the result depends on what the presenter does beforehand.

The handler therefore has to know what was on screen before the command runs, because the command may replace it. I take that reading first: was the state view showing? Afterwards, messages open if the state view was showing or if the panel is hidden, and otherwise the panel closes. For the case above, the reading is true, so the messages view opens on the first click. With messages already open and left open by the command, the reading is false and Visible is true, so the click still closes them.

The second weakness is that the setters discard the other view. Once SetDeclarationStateView has cleared the panel, the class has no way back to the messages control unless it is supplied again. I keep a reference to each control in its own field. When a button is clicked and its control is not in the panel, the handler passes the kept reference back through the existing setter, which applies the right geometry as well. The command may probably supply a fresh view each time; in that case the kept reference is simply the new one.

An alternative is to give each view its own panel, which would remove the sharing altogether. That needs a second control, and a second set of ordering and visibility rules against the tab control the panel overlaps. Another is to keep testing the hosted control's Name, but a name says nothing about a control that has been displaced. Two references inside this class are enough, and the public methods keep their signatures.

Geometry is the third problem. SetMessageView sets only the height, 397 for the EIDR caption and 450 otherwise, and its comment admits that width and location may come from SetDeclarationStateView. SetStateView sets 652 by 241. So on a declaration with any other caption, opening state and then messages gives a messages panel 652 wide and 450 high, sitting where the state view was placed. If messages are opened without the state view ever being set, the panel keeps its own width and position.

I do not want to invent a width for messages, because no such number stands in SetMessageView. Instead, SetDeclarationStateView records the panel's bounds the first time it runs, before any state geometry is applied. SetMessageView then restores the location and width from that record and sets the height as before. If the panel starts 700 wide, for example, opening state makes it 652, and returning to messages makes it 700 again where it now stays at 652. When the state view has never been set there is no record, and messages behave exactly as they do today.

The recording must happen only once. On a second state call with the state view already hosted, the current bounds are the state's own, and recording them would bring the fault back. A nullable Rectangle expresses this well: no value means the state geometry has never been applied. The height inside the record is never used, since SetMessageView always chooses its own.

The caption is the fourth problem. The messages handler sets it to Hide Messages on opening, but OnShowStateButtonClicked never touches it, so it can go on saying Hide Messages above a state view. I derive it in one place instead: if the messages control is in the panel and the panel is visible, the caption is Hide Messages; otherwise it is Show Messages. Every swap, every opening and every hide through HideMessagesPanel passes through that method, so replacing the content from outside a click also leaves a correct caption.

The Leave handler needs the same care, because it closes the panel when focus leaves the messages view. Clearing a panel whose messages control has focus may raise Leave in the middle of a swap and close the panel just as new content arrives. I detach the handler before clearing, and the shared refresh attaches it again only while messages are showing. Detaching before attaching preserves the present guarantee that repeated clicks never stack handlers. When SetMessageView receives a different control, the old one is detached before the field changes, so a discarded control cannot close the panel later.

The buttons also need an answer when there is nothing to show. At present, a messages click on a hidden, empty panel makes it visible and then fails reading Controls[0], and a hidden panel holding the state view would open it under Hide Messages. With the new condition, a missing or disposed messages view leads to the hide path. The state button returns without opening anything when its view is missing or disposed. The disposed check matters because the class now holds references to controls that may no longer be in the panel.

The two Toggle methods remove a control deliberately, so they must also forget it; otherwise the next click could bring back something the caller has taken away. ToggleDeclarationStateViewOff clears its field after the removal, and ToggleMessagesViewOff detaches the handler and clears its own. HostClosed currently detaches from Controls[0], which may be the state view while the messages control is elsewhere. It should detach from the remembered messages control, and its comment needs to say so.

A few things are deliberately left alone. The presenter's commands still run first in effect, since only a read of the current display precedes the messages command. Focus still goes to the opened view, the panel is still brought to the front, and the state view still gets no Leave handler, so it does not close merely because focus moves. CdsModule registers this class against ICdsDeclarationEditorHostView, and neither that registration nor the constructor needs to change.

Tests should use a fake presenter and a visible host form. The central case opens the state view, clicks the messages button once with a command that calls only SetMessageView, and expects visible messages, the Hide Messages caption, a height of 397 or 450 and the original width and location. The reverse case expects Show Messages and a 652 by 241 panel. Others should cover a command that supplies nothing, re-showing a displaced view, clicking with no view, a disposed view, and a single close when focus leaves messages after several openings.

@@ -51,6 +51,21 @@
         /// non-empty.
         /// </summary>
         private string m_SkinName;
+        /// <summary>
+        /// The control last passed to SetMessageView, kept while the state view occupies the shared
+        /// panel. Null until then and after ToggleMessagesViewOff has removed it.
+        /// </summary>
+        private Control m_MessagesView;
+        /// <summary>
+        /// The control last passed to SetDeclarationStateView, kept while the messages view occupies
+        /// the shared panel. Null until then and after ToggleDeclarationStateViewOff has removed it.
+        /// </summary>
+        private Control m_DeclarationStateView;
+        /// <summary>
+        /// The panel bounds from before the state geometry was first applied. SetMessageView goes
+        /// back to this location and width.
+        /// </summary>
+        private Rectangle? m_MessagesPanelBounds;
 
         /// <summary>
         /// InitializeComponent builds the designer controls and also wires the click, key, mouse-up
@@ -222,24 +237,20 @@
         }
 
         /// <summary>
-        /// Runs the presenter's command first, then toggles the shared panel. When shown, the panel
-        /// must already hold a control, because Controls[0] is read directly. Leave is detached and
-        /// then attached again so that repeated clicks never stack handlers; otherwise one focus
-        /// loss would hide the panel several times. BringToFront lifts the panel over the tab
-        /// control it overlaps.
+        /// Opens or closes the messages view after running the presenter's command. What was on
+        /// screen is read before the command, because the command may replace it. An open state view
+        /// is swapped for the messages view; without a usable messages view the panel is closed.
         /// </summary>
         private void OnViewMessagesButtonClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            var stateWasShowing = IsShowingInPanel(m_DeclarationStateView);
             m_Presenter.ViewMessagesCommand.Execute(null);
             SuspendLayout();
-            expMessagesAndState.Visible = !expMessagesAndState.Visible;
-            if (expMessagesAndState.Visible)
-            {
-                btnViewMessages.Caption = "Hide Messages";
-                expMessagesAndState.Controls[0].Focus();
-                expMessagesAndState.Controls[0].Leave -= OnMessagePanelLostFocus;
-                expMessagesAndState.Controls[0].Leave += OnMessagePanelLostFocus;
-                expMessagesAndState.BringToFront();
+            if (IsUsable(m_MessagesView) && (stateWasShowing || !expMessagesAndState.Visible))
+            {
+                if (!expMessagesAndState.Controls.Contains(m_MessagesView))
+                    SetMessageView(m_MessagesView);
+                ShowPanel(m_MessagesView);
             }
             else
             {
@@ -249,17 +260,19 @@
         }
 
         /// <summary>
-        /// Unlike the messages button, this always shows the panel and attaches no Leave handler.
-        /// The state view stays open until ToggleDeclarationStateViewOff or a hide through the
-        /// messages path.
+        /// Unlike the messages button, this never closes the panel and attaches no Leave handler.
+        /// The state view stays open until ToggleDeclarationStateViewOff, SetMessageView or the
+        /// messages button takes it away. Without a usable state view nothing is opened.
         /// </summary>
         private void OnShowStateButtonClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             m_Presenter.ShowDeclarationStateCommand.Execute(null);
+            if (!IsUsable(m_DeclarationStateView)) return;
+
             SuspendLayout();
-            expMessagesAndState.Visible = true;
-            expMessagesAndState.Controls[0].Focus();
-            expMessagesAndState.BringToFront();
+            if (!expMessagesAndState.Controls.Contains(m_DeclarationStateView))
+                SetDeclarationStateView(m_DeclarationStateView);
+            ShowPanel(m_DeclarationStateView);
             ResumeLayout();
         }
 
@@ -274,20 +287,22 @@
 
         /// <summary>
         /// Replaces the panel content with the messages view and makes the Show Messages item
-        /// visible. Only the height is set: 397 for the EIDR caption, otherwise 450. Width and
-        /// location keep whatever value they last had, which may come from SetDeclarationStateView.
+        /// visible. The height is 397 for the EIDR caption, otherwise 450. Width and location go
+        /// back to what they were before SetDeclarationStateView first changed them.
         /// </summary>
         public void SetMessageView(object messagesView)
         {
-            expMessagesAndState.Controls.Clear();
+            DetachMessagesLeaveHandler();
+            m_MessagesView = (Control)messagesView;
             btnViewMessages.Visibility = BarItemVisibility.Always;
-            var messageView = (Control)messagesView;
-
+
+            if (m_MessagesPanelBounds.HasValue)
+            {
+                expMessagesAndState.Location = m_MessagesPanelBounds.Value.Location;
+                expMessagesAndState.Width = m_MessagesPanelBounds.Value.Width;
+            }
             expMessagesAndState.Height = m_ViewCaption.Equals(Properties.Resources.ImportCustomsClearanceRequestEidrCaption, StringComparison.CurrentCultureIgnoreCase) ? 397 : 450;
-            messageView.TabStop = false;
-            expMessagesAndState.Controls.Add(messageView);
-            messageView.Dock = DockStyle.Fill;
-
+            HostInPanel(m_MessagesView);
         }
 
         /// <summary>
@@ -297,8 +312,10 @@
         /// </summary>
         public void SetDeclarationStateView(object declarationStateView)
         {
-            expMessagesAndState.Controls.Clear();
             var stateView = (Control)declarationStateView;
+            m_DeclarationStateView = stateView;
+            if (!m_MessagesPanelBounds.HasValue)
+                m_MessagesPanelBounds = expMessagesAndState.Bounds;
 
             // C21 View
             if (m_ViewCaption.Equals(Properties.Resources.ImportCustomsClearanceRequestEidrCaption, StringComparison.CurrentCultureIgnoreCase))
@@ -336,9 +353,62 @@
         {
             expMessagesAndState.Height = 241;
             expMessagesAndState.Width = 652;
+            HostInPanel(view);
+        }
+
+        /// <summary>
+        /// Makes the view the panel's only content. Leave is detached first, so that clearing out a
+        /// focused messages view does not close the panel during the swap.
+        /// </summary>
+        private void HostInPanel(Control view)
+        {
+            DetachMessagesLeaveHandler();
+            expMessagesAndState.Controls.Clear();
             view.TabStop = false;
             expMessagesAndState.Controls.Add(view);
             view.Dock = DockStyle.Fill;
+            RefreshMessagesState();
+        }
+
+        /// <summary>
+        /// Opens the panel on the view it already holds. BringToFront lifts the panel over the tab
+        /// control it overlaps.
+        /// </summary>
+        private void ShowPanel(Control view)
+        {
+            expMessagesAndState.Visible = true;
+            view.Focus();
+            RefreshMessagesState();
+            expMessagesAndState.BringToFront();
+        }
+
+        /// <summary>
+        /// Matches the toolbar caption and the Leave handler to whether messages are on screen.
+        /// Detaching before attaching keeps repeated calls from stacking handlers.
+        /// </summary>
+        private void RefreshMessagesState()
+        {
+            var isShowing = IsShowingInPanel(m_MessagesView);
+            btnViewMessages.Caption = isShowing ? "Hide Messages" : "Show Messages";
+            DetachMessagesLeaveHandler();
+            if (isShowing)
+                m_MessagesView.Leave += OnMessagePanelLostFocus;
+        }
+
+        private void DetachMessagesLeaveHandler()
+        {
+            if (m_MessagesView != null)
+                m_MessagesView.Leave -= OnMessagePanelLostFocus;
+        }
+
+        private bool IsShowingInPanel(Control view)
+        {
+            return view != null && expMessagesAndState.Visible && expMessagesAndState.Controls.Contains(view);
+        }
+
+        private static bool IsUsable(Control view)
+        {
+            return view != null && !view.IsDisposed;
         }
 
         private void SetPanelLocation(int xLocation, int yLocation)
@@ -361,6 +431,7 @@
             Control toggleView = expMessagesAndState.Controls[0];
             expMessagesAndState.Controls.Remove(toggleView);
 
+            m_DeclarationStateView = null;
             if (expMessagesAndState.Controls.Count == 0)
             {
                 expMessagesAndState.Visible = false;
@@ -383,7 +454,9 @@
             this.btnViewMessages.Caption = "Show Messages";
             Control toggleView = expMessagesAndState.Controls[0];
             expMessagesAndState.Visible = false;
+            DetachMessagesLeaveHandler();
             expMessagesAndState.Controls.Remove(toggleView);
+            m_MessagesView = null;
             expMessagesAndState.SendToBack();
         }
 
@@ -395,9 +468,7 @@
         private void HideMessagesPanel()
         {
             this.expMessagesAndState.Visible = false;
-            btnViewMessages.Caption = "Show Messages";
-            if (expMessagesAndState.Controls.Count > 0)
-                expMessagesAndState.Controls[0].Leave -= OnMessagePanelLostFocus;
+            RefreshMessagesState();
             this.expMessagesAndState.SendToBack();
         }
 
@@ -558,14 +629,13 @@
 
         /// <summary>
         /// Drops the toolbar command bindings before notifying the presenter, and detaches the
-        /// messages Leave handler if the panel still has content.
+        /// Leave handler from the messages view, whichever view the panel holds.
         /// </summary>
         public void HostClosed()
         {
             UnbindCommandButtons();
             m_Presenter.HostClosed();
-            if (expMessagesAndState.Controls.Count > 0)
-                expMessagesAndState.Controls[0].Leave -= OnMessagePanelLostFocus;
+            DetachMessagesLeaveHandler();
         }
 
         /// <summary>
